In "TM" mode, DrawSlideLines_COPY_1 can build the line from edges outside the dilated area around the two corners, because it accepts anything within that area's bounding box. On slanted lines, unrelated edges get picked up. Only edges inside the area should count.

The dilated hull, ho_oRegionDilationShape, is meant to bound the search, and the comment above its creation says it clips results only in the non-TM branch. In "TM" mode the edges come from an upright image crop. Once MoveRegion has put ho_o_OpeningRegionM back into full-image coordinates, its area is measured straight away with nothing compared against the shape. An upright box around a slanted shape has two large empty corners, and a parallel edge in one of them counts as much as the real one.

Take small 5 by 5 corner pieces centred at (300,100) and (100,300). After the 11-column, 31-row dilation, the shape spans rows 83 to 317 and columns 93 to 307, but its upper-left side only reaches points where row plus column is about 376. Suppose ho_o_OpeningRegionM holds a single edge from (190,110) to (110,190), where row plus column is 300. Today hv_AreaM is positive, so that edge is taken as the line, roughly 70 pixels from where it belongs. With the region intersected with the shape first, hv_AreaM is 0 and the existing fallback to the plain rectangle between the centroids applies. For the same pieces at (100,100) and (100,300), the shape is itself an upright rectangle, so the clip removes nothing inside it.

I clip after the move because the shape and the edges only share a coordinate system from that point, and before AreaCenter so that the emptiness test sees what is really left. Masking the image earlier would be an alternative, but it risks changing the gradients near the border of the mask and the choice of channel. Clipping the finished region leaves both alone. An edge that crosses the boundary keeps its inner part, which may be short; I accept that, since the part does lie in the search area.

The comment on the dilated shape has to change too, because both branches now use it for clipping. ChipIntegrity calls this method twice, and in "TM" mode those calls can now get a different line region where stray edges used to contribute. A test should pin down a slanted pair with only an outside edge, one with both an inside and an outside edge, and a horizontal pair whose result stays the same.

@@ -161,8 +161,9 @@
           HOperatorSet.ShapeTrans(ho_oUnionCornerRegion, out ho_oConvexRegion, "convex");
           ho_oRegionDilationShape.Dispose();
           // Dilation widens the hull by an 11-column, 31-row rectangle, giving margin around the
-          // expected line. This dilated shape is also used later to clip results in the non-TM
-          // branch.
+          // expected line. Both branches later clip their edge results to this dilated shape. In
+          // "TM" mode the image crop is only its axis-parallel bounding box, which is larger than
+          // the shape when the line is slanted.
           HOperatorSet.DilationRectangle1(ho_oConvexRegion, out ho_oRegionDilationShape,
               11, 31);
           // In "TM" mode the line is taken from image gradients; any other value uses the
@@ -282,6 +283,16 @@
                   // origin.
                   HOperatorSet.MoveRegion(ho_o_OpeningRegionM, out ExpTmpOutVar_0, hv_RectRow1,
                       hv_RectColumn1);
+                  ho_o_OpeningRegionM.Dispose();
+                  ho_o_OpeningRegionM = ExpTmpOutVar_0;
+              }
+              {
+                  HObject ExpTmpOutVar_0;
+                  // The crop also covers the box corners outside the dilated search shape. Edges
+                  // found there do not belong to the line, so they are dropped before the area
+                  // check. This needs full-image coordinates, so it has to follow the move.
+                  HOperatorSet.Intersection(ho_o_OpeningRegionM, ho_oRegionDilationShape,
+                      out ExpTmpOutVar_0);
                   ho_o_OpeningRegionM.Dispose();
                   ho_o_OpeningRegionM = ExpTmpOutVar_0;
               }
